Both scare sounds always play at the same moment, so a crash followed by a scream can't be staged from the inspector. Let designers set a pause before the second sound, with scares already placed in scenes sounding as they do now.

The scare has one timing value for audio, soundDelay, and it covers both events. After that wait the coroutine plays scareSoundEvent and goes straight on to scareSoundEvent2, with nothing between them that yields. Two slots therefore only allow layering, never a sequence. The only way to get a beat between them today is to bake silence into the second event itself, which ties the audio asset to one particular scare.

I am adding a public float, secondSoundDelay, measured from the end of soundDelay. I prefer that to an absolute time from the trigger, because an absolute value could be set shorter than soundDelay and would then need a rule for what that means. It also means that tuning soundDelay moves both sounds together and keeps the gap. The wait sits inside the check on scareSoundEvent2, so a scare with only one sound never waits for nothing.

The default is 0, and the extra yield is skipped unless the value is above zero. That guard matters: even a WaitForSeconds of zero would push the second sound to a later frame, and existing scares should keep both in the same one. With soundDelay at 0.3 and no further setting, both sounds start at about 0.3 seconds, as now. With secondSoundDelay at 0.5, the first still starts at about 0.3 and the second at about 0.8. A negative value behaves like 0.

The position is read when the second sound plays, so after a pause it comes from wherever the pushed body has got to, which suits a falling object. The body does have to survive the longer wait, and the trigger's GameObject has to stay active, since deactivating it stops the coroutine. If the first event is empty, the second still waits for both delays, and the field comment says so. The header also needs to mention the second delay. A play mode test should pin down same-frame playback at 0 and the gap at a positive value.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time scare when a Player-tagged collider enters this trigger while ControlObject is
  * unset or active in the hierarchy. It pushes a rigidbody with an impulse, starts up to four
- * flickering lights, and after soundDelay plays up to two FMOD sounds at the body's position.
+ * flickering lights, and after soundDelay plays up to two FMOD sounds at the body's position,
+ * the second one held back by a further secondSoundDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Vector3 forceDirection = new Vector3(0, 1, 1); // Up and forward
     public float forceStrength = 200f;
     public float soundDelay = 0.3f;
+    /// <summary>
+    /// Extra seconds before scareSoundEvent2, counted from the end of soundDelay even when
+    /// scareSoundEvent is empty. At 0 or below both sounds play in the same frame.
+    /// </summary>
+    public float secondSoundDelay = 0f;
 
     [FMODUnity.EventRef]
     public string scareSoundEvent;
@@ -74,6 +80,13 @@
 
         if (!string.IsNullOrEmpty(scareSoundEvent2))
         {
+            // Skipped at 0, because even a zero-length wait would move the sound to a later frame.
+            if (secondSoundDelay > 0f)
+            {
+                yield return new WaitForSeconds(secondSoundDelay);
+            }
+
+            // The position is read after the wait, so the sound follows the moving body.
             RuntimeManager.PlayOneShot(scareSoundEvent2, bodyToMove.position);
         }
     }
